Opening an activity that has no VitalStat in the manual vital stat screen gives it a blank one, and that record stays on the activity even if the user leaves without saving. Looking at an activity should not change it: anything reading the same object later sees a measurement nobody saved. When the user moves to another activity, or the view model is disposed, without a save, the activity should be without a VitalStat again, and values typed into the filled-in record but not saved should go with it. Saved records, and records the activity already had, must stay.

The handler on PropertyChanged waits for ViewEditActivity, and when the new activity exists and its VitalStat is null it assigns the result of CreateNewVitalStat straight onto it. The editing screen probably needs that, since its fields want an object to write into. The trouble is that the assignment lands on the activity itself and nothing takes it back. NavigateToOnSave only goes back, and Dispose only calls the base and unsubscribes, so a record that exists purely to support editing is indistinguishable from one the user chose to save.

Take activity A with VitalStat null and activity B with its own record. Today, setting ViewEditActivity to A attaches a new record, and setting it to B afterwards does nothing, because B's VitalStat is not null and the condition fails. A keeps the blank record for as long as the object lives. With the new logic the first step is the same, but on the switch to B the handler sees that the current activity is no longer the one it filled in, and A.VitalStat goes back to null. B is not touched.

The view model has to know which record it supplied, so I keep two references: the activity that was filled in and the VitalStat put on it. Inspecting the record to decide whether it is still blank is the obvious alternative, but it ties this class to every measurement field and still gets the rule wrong, because a value typed and then abandoned is not a saved value either. Not filling in anything until the user types would avoid the cleanup, but it would hand the screen a null VitalStat, which is exactly what the handler exists to prevent.

Removal compares by reference. If something replaces the VitalStat on the activity while it is open, the record there is no longer ours and must survive; only the exact instance the handler attached is cleared. The comparison of activities is by reference too, and it matters for repeated notifications: if ViewEditActivity is raised again for A while A is being edited, the current activity is still the filled-in one, so nothing is removed and the user's input stays. When ViewEditActivity becomes null, that counts as leaving A, so A is cleaned and nothing new is created.

A save has to end the tracking. NavigateToOnSave is the hook this class already overrides, and by its name the base probably calls it once the save has gone through. I drop both references there before calling GoBack, because going back may itself change ViewEditActivity or lead to disposal, and by then the record must count as kept. A save that fails and never reaches this method leaves the tracking in place, which is the right outcome. I still have to check that the base does not reset ViewEditActivity between saving and calling this method, since that would remove the saved record from the object in memory.

Dispose needs the same cleanup, since the user can leave without another activity ever being set. The locator holds one ManualVitalStatViewModel and reuses it until GrowthPage sets the property to null; whether that also disposes the instance is worth confirming. The order inside Dispose is important: the handler comes off first and only then is the record removed. In the opposite order, a notification for ViewEditActivity raised in response to the removal could find a null VitalStat and fill it in again.

The visible difference is limited to activities that arrive without a VitalStat. Values typed into the filled-in record and then abandoned used to linger on the object and reappear on reopening; now reopening gets a fresh record. An activity that arrives with a VitalStat is never tracked, so it behaves as it does today.

Tests should pin down A then B leaving A.VitalStat null, A then null doing the same, and A then Dispose doing the same. Beyond those, a repeated notification for A should keep the same instance, a replaced VitalStat should survive the switch, and a record should remain on A when the save navigation runs before the switch or the disposal.

@@ -17,6 +17,11 @@
 {
     public class ManualVitalStatViewModel : ChildActivityViewModel<ManualVitalStat>
     {
+        // The activity that was opened without a VitalStat and the record filled in for it. Both
+        // are null when there is no filled-in record waiting to be saved.
+        private ManualVitalStat _filledActivity;
+        private VitalStat _filledVitalStat;
+
         public ManualVitalStatViewModel(INavigationService navigationService, IChildActivityStore<ManualVitalStat> activityStore) : base(navigationService, activityStore, string.Empty)
         {
             IsHealth = true;
@@ -25,12 +30,37 @@
 
         private void OnPropertyChanged(object s, PropertyChangedEventArgs args)
         {
-            // Reacts only to ViewEditActivity changes where the new activity exists but has no
-            // VitalStat; an existing VitalStat is left untouched.
-            if (args.PropertyName == nameof(ViewEditActivity) && ViewEditActivity != null && ViewEditActivity.VitalStat == null)
+            if (args.PropertyName != nameof(ViewEditActivity))
             {
-                ViewEditActivity.VitalStat = CreateNewVitalStat();    
-            } 
+                return;
+            }
+
+            // A repeated notification for the same activity must not drop what is being entered.
+            if (!ReferenceEquals(ViewEditActivity, _filledActivity))
+            {
+                RemoveUnsavedVitalStat();
+            }
+
+            // Fills in a record only where the new activity exists but has no VitalStat; an
+            // existing VitalStat is left untouched.
+            if (ViewEditActivity != null && ViewEditActivity.VitalStat == null)
+            {
+                _filledActivity = ViewEditActivity;
+                _filledVitalStat = CreateNewVitalStat();
+                ViewEditActivity.VitalStat = _filledVitalStat;
+            }
+        }
+
+        private void RemoveUnsavedVitalStat()
+        {
+            // A VitalStat that has replaced the filled-in one in the meantime is kept.
+            if (_filledActivity != null && ReferenceEquals(_filledActivity.VitalStat, _filledVitalStat))
+            {
+                _filledActivity.VitalStat = null;
+            }
+
+            _filledActivity = null;
+            _filledVitalStat = null;
         }
 
         private VitalStat CreateNewVitalStat()
@@ -59,6 +89,9 @@
 
         protected override Task NavigateToOnSave()
         {
+            // The filled-in record is saved now and belongs to the activity.
+            _filledActivity = null;
+            _filledVitalStat = null;
             return _navigationService.GoBack();
         }
 
@@ -67,6 +100,8 @@
             base.Dispose();
             // Unsubscribes the handler added in the constructor.
             PropertyChanged -= OnPropertyChanged;
+            // Comes after unsubscribing, so that the handler cannot fill the record in again.
+            RemoveUnsavedVitalStat();
         }
     }
 }
